The collaboration example ties its pieces together by repetition. The project's base name and its password are written as bare literals several times: in the folder's file names, in the host's password prompt, in Start and in the plain client's JoinMpp. Only comments say these must match. Running something "as the main thread" is also spelled out separately for session actions, typed input, painting and WaitFor's checks. The session setup and teardown sit inline in one long method. I want each of these facts stated once, so the walkthrough reads as its steps and behaves exactly as it does now.

The Collab method does everything in one pass. It writes the sample model to a temporary folder as "sample.json" and the password as "sample.password" holding "secret". It starts the server over that folder and points CollaborationManager at the server's Url. It then sets up the chart and the manager, and the manager's RequestPassword hands back "secret". Start is called with project "sample", and the plain hub client joins with JoinMpp, again passing "sample" and "secret". Two comments exist only to say that these literals must agree. That is a sign the agreement should live in the code rather than in the prose.

The cost is concrete. If someone renames the project or changes the password in one place and misses another, the folder's files no longer match what Start or JoinMpp ask for. The run would then fail at connect time with a timeout from WaitFor, far from the actual mistake. Two constants fix this: one for the project's base name and one for the password. Every site then uses them, including the file names, built as the constant plus ".json" and ".password". For the current values, Path.Combine(folder, CollabProject + ".json") still gives a path ending in "sample.json", and the password file still holds "secret". Nothing the server reads changes.

The second repetition is the MainThread lock. The chart's InvokeOnMainThread is a lambda that locks MainThread and runs the action. The typed input and the painting each have their own lock block with braces. WaitFor locks again around the condition. The header comment says all of these take the same lock so they never overlap. A small OnMainThread helper that takes an Action and runs it under the lock states that rule once. The chart's delegate becomes a lambda forwarding to it. The input and painting calls shrink to one line each. WaitFor evaluates its condition through it.

For the chart I keep a forwarding lambda rather than assigning the method group directly. The existing lambda already invokes its parameter as action(). That parameter is probably a plain Action, so forwarding it to OnMainThread(Action) compiles exactly as before. The lambda form also makes no further assumption about the delegate type of InvokeOnMainThread itself. The manager still copies the chart's delegate, so both keep sharing one serialisation point.

WaitFor needs a value back from inside the lock, so the helper returning nothing looks awkward at first. A generic overload returning the function's result is possible. But WaitFor is its only user, and a captured local is simpler. Inside the loop a bool starts false, OnMainThread sets it from condition(), and the loop returns if it is true. Otherwise it sleeps outside the lock as before. The timing is unchanged. If the condition holds on the first check, WaitFor returns after one locked evaluation and no sleep. If it never holds, there are 200 locked checks with a 50 ms sleep after each, and then the same TimeoutException with the same message. An exception thrown by the condition still propagates out of the lock and out of WaitFor, as it does now.

The third awkwardness is that hosting the project sits inline at the top of Collab, and its undoing sits inline at the bottom. Preparing the folder, writing both files, starting the server and setting CustomServerUrl form one unit. Stopping the server and deleting the folder form its mirror. I move them into HostProject, which returns the server and hands the folder out through an out parameter, and StopHosting. That leaves Collab reading as build, host, join, edit, check, tear down. I keep CustomServerUrl inside HostProject because it depends only on the started server. The order is the same as before: it is still set after the server starts and before the chart and manager exist. A one-line comment at the call site notes this side effect so it is not lost.

I considered folding the plain client's join into a helper too. It has four lines: connect, create the "mppHub" proxy, start, JoinMpp. But that client's SetField and SelectFocusCell calls follow directly and use the proxy and the UniqueIDs computed in Collab. Pulling out only the join would leave the client split across two places without removing any real duplication. So I only replace its literals with the constants and leave the sequence where it is.

I also considered a helper that maps a task ID to its grid row. The code already indexes rows as task ID minus one in two places. But the row's element type is not named anywhere in the method, and introducing it just for two indexings is not worth guessing at. That stays as is.

Stopping must still happen after both clients leave, and the folder must be deleted only after the server stops. StopHosting keeps the order inside it: server.Stop(), then Directory.Delete(folder, true). The call site stays after the manager's Disconnect and the client's Stop, with a short comment saying why it comes last. The old comment about stopping before deleting now belongs to StopHosting's summary.

Several comments become false or misplaced. "The base name "sample" matches the project name…" and "Holds the same text that RequestPassword… supply" disappear, because the constants and their summaries carry that meaning now. The chart comment mentions "taking MainThread" and "the locked input and painting below". I reword it to refer to OnMainThread, since the input and painting no longer have visible lock blocks. The typing comment "Typed under the lock" becomes "Typed on the main thread, as user input would be". WaitFor's "Sleeping outside the lock" comment stays true, because the sleep is still outside OnMainThread. The file header's statement that callbacks, input, painting and WaitFor all take the MainThread lock remains accurate, because OnMainThread is exactly that lock.

Names that other code relies on stay put. Collab keeps its signature for the entry point that calls it with a path from the command line. WaitFor and MainThread keep their names. CollaborationDialogs is untouched. Program is partial, so the new constants and helpers need names unlikely to clash with other parts of Program. That is why the constants carry a Collab prefix, and the helpers are named for what they do in this session.

Nothing visible to a caller changes. The console output is the same: "Password asked", the dialog line, the online list and the final "Server's copy" line. The files written and their contents are the same. The order of connect, edit, wait, type, paint, query and teardown is the same. The JSON sent to the server and the hub method names and arguments are byte for byte what they were. Only the way the literals and the locking are expressed differs.

To confirm this, a run of the example should produce the same console lines as before and the same painted chart at the given path. It should leave no temporary folder behind. A deliberate mismatch test now has only one place to touch: changing CollabPassword changes both the stored file and both users' answers together, and the session still connects. Forcing a condition in WaitFor that never holds should still end in the TimeoutException after the same bounded number of checks.

@@ -91,6 +91,20 @@
         /// <summary>What the host's main thread runs: an action of the session's threads, or the user's input and painting.</summary>
         static readonly object MainThread = new object();
 
+        /// <summary>The project's base name in the session folder, as both users give it when joining.</summary>
+        const string CollabProject = "sample";
+        /// <summary>The project's password, as stored in the session folder and supplied by both users.</summary>
+        const string CollabPassword = "secret";
+
+        /// <summary>Runs an action as the host's main thread does: never overlapping session actions, input, painting or WaitFor's checks.</summary>
+        static void OnMainThread(Action action)
+        {
+            lock (MainThread)
+            {
+                action();
+            }
+        }
+
         /// <summary>
         /// Collaboration on the sample project's Gantt chart: the project (with a password) put in a folder, the server stand-in
         /// started over it on localhost, Ann's session started as a host does, Ben joined through a plain hub connection: he
@@ -100,15 +114,8 @@
         static void Collab(string path)
         {
             MPPFile file = SampleProject.Build();
-            string folder = Directory.CreateTempSubdirectory("collab").FullName;
-            // The base name "sample" matches the project name passed to Start and to JoinMpp
-            // below.
-            File.WriteAllText(Path.Combine(folder, "sample.json"), JsonConvert.SerializeObject(new MppConvertor(file).GetProjectModel()));
-            // Holds the same text that RequestPassword and Ben's JoinMpp supply.
-            File.WriteAllText(Path.Combine(folder, "sample.password"), "secret");
-            CollaborationServer.Server server = CollaborationServer.Server.Start(0, folder);
-            // The manager takes the server's Url as reported after start.
-            CollaborationManager.CustomServerUrl = server.Url;
+            // Also points the manager at the server's Url as reported after start.
+            CollaborationServer.Server server = HostProject(file, out string folder);
 
             Global.app = new Global.App(file);
             Global.app.SetUndoRedoEnable = (canUndo, canRedo) => { };
@@ -120,29 +127,29 @@
             EditBox box = new EditBox();
             box.Attach(chart.gridControl);
             FillAndLayOut(chart, file);
-            // Session actions arrive from other threads; taking MainThread serialises them with
-            // the locked input and painting below and with WaitFor's checks.
-            chart.InvokeOnMainThread = action => { lock (MainThread) action(); };
+            // Session actions arrive from other threads; OnMainThread serialises them with the
+            // input and painting below and with WaitFor's checks.
+            chart.InvokeOnMainThread = action => OnMainThread(action);
 
             CollaborationDialogs dialogs = new CollaborationDialogs();
             CollaborationManager m = CollaborationManager.Instance;
             m.InvokeOnMainThread = chart.InvokeOnMainThread;
             // The password is supplied at once, so Start continues without a prompt.
-            m.RequestPassword = (onPasswordProvided, onPasswordNotProvided) => { Console.WriteLine("Password asked"); onPasswordProvided("secret"); };
+            m.RequestPassword = (onPasswordProvided, onPasswordNotProvided) => { Console.WriteLine("Password asked"); onPasswordProvided(CollabPassword); };
             m.ShowWarning = text => Console.WriteLine("Warning: " + text);
             m.RefreshTaskUpdateUI = inSession => { };
             m.OpenNewFile = () => { };
             m.Init(chart, dialogs, dialogs, dialogs);
             // The manager's callbacks and Init must be set before this, because Start may use them
             // while connecting.
-            m.Start(file, "Ann", "sample", 300);
+            m.Start(file, "Ann", CollabProject, 300);
             // Proceeds once Ann sees an online user and the connecting dialog has closed.
             WaitFor(() => m.OnlineUsers.Count > 0 && !dialogs.Shown);
 
             HubConnection ben = new HubConnection(server.Url);
             IHubProxy hub = ben.CreateHubProxy("mppHub");
             ben.Start().Wait();
-            hub.Invoke<JoinMppResult>("JoinMpp", "sample", "Ben", false, "secret").Wait();
+            hub.Invoke<JoinMppResult>("JoinMpp", CollabProject, "Ben", false, CollabPassword).Wait();
             // Hub calls name tasks by UniqueID, so Task IDs 3, 7 and 2 are mapped to their
             // UniqueIDs first.
             int specification = file.GetTaskById(3).UniqueID, testing = file.GetTaskById(7).UniqueID, requirements = file.GetTaskById(2).UniqueID;
@@ -155,16 +162,10 @@
 
             // FindIndex gives the column position of the Name field in the grid.
             int name = chart.gridControl.TColumns.Cast<TColumn>().ToList().FindIndex(c => c.FieldType == (int)kMPP_Field.Name);
-            lock (MainThread)
-            {
-                // Typed under the lock, as user input on the main thread would be.
-                box.Type(chart.gridControl, chart.gridControl.TRows[1].Cells[name], "Gather requirements");
-            }
+            // Typed on the main thread, as user input would be.
+            OnMainThread(() => box.Type(chart.gridControl, chart.gridControl.TRows[1].Cells[name], "Gather requirements"));
             WaitFor(() => file.GetTaskById(2).Name == "Gather requirements");
-            lock (MainThread)
-            {
-                PaintGantt(chart, path);
-            }
+            OnMainThread(() => PaintGantt(chart, path));
 
             // The server returns the model as a compressed string, which is decompressed before
             // deserialising.
@@ -173,8 +174,27 @@
             Console.WriteLine("Server's copy: " + renamed.Name + ", " + renamed.Duration + ", " + renamed.Start.ToString("ddd M/d") + " - " + renamed.Finish.ToString("ddd M/d"));
             m.Disconnect();
             ben.Stop();
-            // The server is stopped only after both clients have left, and before the folder it
-            // serves is deleted.
+            // Only after both clients have left.
+            StopHosting(server, folder);
+        }
+
+        /// <summary>
+        /// Puts the project model and its password in a new temporary folder under the session's project name, starts the
+        /// server over that folder on localhost and points the manager at the server's Url as reported after start.
+        /// </summary>
+        static CollaborationServer.Server HostProject(MPPFile file, out string folder)
+        {
+            folder = Directory.CreateTempSubdirectory("collab").FullName;
+            File.WriteAllText(Path.Combine(folder, CollabProject + ".json"), JsonConvert.SerializeObject(new MppConvertor(file).GetProjectModel()));
+            File.WriteAllText(Path.Combine(folder, CollabProject + ".password"), CollabPassword);
+            CollaborationServer.Server server = CollaborationServer.Server.Start(0, folder);
+            CollaborationManager.CustomServerUrl = server.Url;
+            return server;
+        }
+
+        /// <summary>Stops the server, and only then deletes the folder it serves.</summary>
+        static void StopHosting(CollaborationServer.Server server, string folder)
+        {
             server.Stop();
             Directory.Delete(folder, true);
         }
@@ -185,12 +205,11 @@
             // 200 tries with 50 ms sleeps give the 10 s limit.
             for (int i = 0; i < 200; i++)
             {
-                lock (MainThread)
+                bool met = false;
+                OnMainThread(() => met = condition());
+                if (met)
                 {
-                    if (condition())
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Sleeping outside the lock lets session threads run their actions between checks.
                 Thread.Sleep(50);
